When the version check or the APK download fails, the updater shows an error tip and then stays on the loading screen for good. Nothing tries again, and the callback passed to Init never runs, so one network hiccup at launch means the player has to restart the app. A failed download should be retried automatically after a short delay, with a visible countdown and attempt count. If it keeps failing after a few attempts, the update should be abandoned, the Init callback should run and the game should continue on the installed build.

Both downloads share the same failure handling. In Start, when the onComplete callback for version.txt reports failure, it sets the tip to "版本地址异常" or "网络数据异常", logs a warning and returns without changing m_State. The comment there already admits the consequence: the state stays CheckVersion, Update handles only StartDownload and IsDone, so it does nothing, and the Init callback is never called. The APK download in StartDownload does the same. After a failure m_State stays DownloadAPK and nothing moves it on. The loading UI keeps showing the error text until the process is killed.

This matters because the rest of the game starts from that callback. Startup passes InitModule to Init, so a failed update check means module initialisation never happens. The most likely failure is a transient one, such as a dropped connection, a slow server or a captive portal. Those are exactly the cases where trying again a few seconds later would work.

The update flow is already a small state machine driven by Update, and the download callbacks only record state. That is the natural place for a retry. I add a WaitRetry state to the enum. A failing callback calls one helper, ScheduleRetry, passing the state whose download should be repeated and the reason text it already shows. The helper stores the target state, the reason and a deadline of Time.realtimeSinceStartup plus RETRY_DELAY (3 seconds). It then switches m_State to WaitRetry. Each frame, Update refreshes the countdown tip while WaitRetry is active. Once the deadline passes, it re-runs the failed step.

One alternative is to start a coroutine with WaitForSeconds from inside the callback. That would put timing logic outside the state machine, and a coroutine can outlive a state change. The class's own pattern, where callbacks set state and Update acts on it, is easier to reason about. It also lets the countdown text update every frame without a second loop. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale on the loading screen does not freeze the countdown.

Repeating the version check needs that check to be callable more than once, but today the whole check lives inside Start. I move the body into a CheckVersion method and have Start reset m_RetryCount to 0 and call it. CheckVersion still sets m_State to CheckVersion first, still deletes the stale version.txt in persistentDataPath before downloading, and still rebuilds the onComplete closure around versionUrl and versionSavePath. A retry therefore reads only the freshly downloaded file, as the existing comment promises. Repeating the APK download is simpler. Setting m_State back to StartDownload makes the next Update call SetActive(true) and StartDownload(). That method deletes the partial 66m.apk and starts again from a clean file.

The m_ApkUrl template needs care. The version callback replaces the {0} placeholder only on success, and in the same branch moves to StartDownload. A version-check retry can therefore only happen while m_ApkUrl is still the template. An APK retry reuses the already formatted URL, which is what it should do. I put the reset of m_RetryCount to 0 in that same success branch, just before StartDownload is set. A version check that needed two retries then does not eat into the APK download's budget.

For the limit I use MAX_RETRY = 3. ScheduleRetry checks m_RetryCount >= MAX_RETRY before incrementing. With a counter starting at 0, the first three failures each schedule a retry and raise the count to 1, 2 and 3. The fourth failure finds the count at 3 and gives up. That makes four attempts in total, three of them retries, and the tip shows (1/3), (2/3) and (3/3) during the waits. Giving up logs a warning naming the reason, sets the tip to the reason followed by "，跳过更新" and sets m_State to IsDone. OnUpdateDone then runs the Init callback and hides the loading UI, the same way the "no update needed" path finishes.

This is a deliberate change in what callers observe. Today a persistent failure never calls InitModule. After the change it does, about nine seconds plus download timeouts later, and the game runs on the build that is already installed. I think that is the right trade. An unreachable update server should not brick the client. A failed update leaves the installed APK untouched, so continuing on it is safe. The success paths do not change: equal versions still set IsDone at once, and a finished APK download still sets IsDone and calls InstallAPK.

The countdown text is built from the reason the callback passes in, so the existing messages survive as prefixes. For example, "版本地址异常" becomes "版本地址异常，3秒后重试(1/3)" and then counts down to 2 and 1. The seconds come from Mathf.CeilToInt of the remaining time, clamped at 0 so one late frame never shows a negative number. ScheduleRetry also resets the slider to 0. Otherwise a download that failed at 80% would leave the bar at 80% while the tip says it is retrying. The warning logs stay where they are, with the same format strings and URLs. Each retry adds one more warning giving the attempt number and the reason, so the log still explains what happened.

Several comments become false and need fixing. The header paragraph says Update either starts the APK download or finishes; it now also waits for and runs retries, and it gives up after MAX_RETRY. The enum summary says Update acts only on StartDownload and IsDone. The comment in the version callback says a failure leaves the state at CheckVersion and the Init callback uncalled. The comment at the top of Update says every handled state changes the state or disables the component. WaitRetry does neither on most frames; it only refreshes its countdown until the deadline, so I reword that comment to say so.

Consider a concrete run where the server is down. Today the version request fails with E_HTTP_CONN_FAIL, the tip reads "版本地址异常", m_State stays CheckVersion and the player is stuck. After the change, the tip reads "版本地址异常，3秒后重试(1/3)" and counts down, and the check runs again. If the server is back on the second attempt, the versions are compared as before and the download or finish proceeds normally. If it never comes back, the fourth failure sets IsDone and InitModule runs. In a second case the version check succeeds but the APK download breaks midway with a non-connection error code. Today the tip reads "网络数据异常" and the game is stuck in DownloadAPK. Afterwards it reads "网络数据异常，3秒后重试(1/3)", the partial file is deleted and the download restarts, with the full three retries available because the counter was reset when the version check succeeded.

A few edge cases need thought. Init re-enables the component, but nothing here calls Init to restart the check, so a retry never races a second check. Each retry starts a fresh coroutine only after the previous download's onComplete has fired, so two downloads never write the same file at once. DownloadAPKOK is still unused, and I leave it in the enum untouched. Adding WaitRetry shifts the integer values of later members. The enum is private and never stored, so that is harmless.

For tests, I would pin down the attempt counting: four failing attempts in a row should produce three WaitRetry phases and then IsDone with the callback invoked exactly once. A failure followed by a success should end in the normal path with no give-up. After a version-check success, m_RetryCount should be 0 before the APK download begins. The countdown text should never go below 0 seconds, and the slider should read 0 whenever the state is WaitRetry.

@@ -2,7 +2,9 @@
  * Checks a server for a newer Android build and, if one exists, downloads and installs it while
  * driving a loading screen. Start downloads the remote version.txt and compares it with the
  * bundled one. The download callbacks only set m_State, and Update acts on that state each frame,
- * either starting the APK download or finishing. Both downloads report through OnProgress, which
+ * starting the APK download, retrying a failed download after a delay, or finishing. A failed
+ * download is retried up to MAX_RETRY times; after that the update is given up and the game
+ * continues with the installed build. Both downloads report through OnProgress, which
  * updates the tip text and slider from m_Size and m_StartTime. When the state reaches IsDone, the
  * callback passed to Init runs and the loading UI is hidden.
  */
@@ -16,8 +18,8 @@
 public class AutoUpdate : MonoBehaviour
 {
     /// <summary>
-    /// Update acts only on StartDownload and IsDone; the other states leave it idle while a
-    /// download or a failed check is pending.
+    /// Update acts only on StartDownload, WaitRetry and IsDone; the other states leave it idle
+    /// while a download is pending.
     /// </summary>
     enum UpdateState
     {
@@ -25,6 +27,7 @@
         StartDownload,
         DownloadAPK,
         DownloadAPKOK,
+        WaitRetry,
         IsDone,
     }
 
@@ -32,6 +35,16 @@
     /// Multiplying a byte count by this gives megabytes, so 2097152 bytes becomes 2.
     /// </summary>
     const float BYTES_2_MB = 1f / 1048576f;
+
+    /// <summary>
+    /// How many times a failed download is tried again before the update is given up.
+    /// </summary>
+    const int MAX_RETRY = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failure before the same download is tried again.
+    /// </summary>
+    const float RETRY_DELAY = 3f;
 
     UpdateState m_State;
     GameObject m_LoadingGo;
@@ -53,6 +66,23 @@
     /// </summary>
     string m_ApkUrl;
     Action m_UpdateDone;
+    /// <summary>
+    /// Retries used by the current download; reset when the version check succeeds so the APK
+    /// download gets its own MAX_RETRY retries.
+    /// </summary>
+    int m_RetryCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the waiting retry starts.
+    /// </summary>
+    float m_RetryAt;
+    /// <summary>
+    /// The state whose download is repeated when the delay ends: CheckVersion or StartDownload.
+    /// </summary>
+    UpdateState m_RetryState;
+    /// <summary>
+    /// The failure text shown in front of the retry countdown.
+    /// </summary>
+    string m_RetryReason;
 
     public static AutoUpdate Instance { get; private set; }
 
@@ -88,6 +118,12 @@
     }
 
     void Start()
+    {
+        m_RetryCount = 0;
+        CheckVersion();
+    }
+
+    void CheckVersion()
     {
         m_State = UpdateState.CheckVersion;
         string versionUrl = serverUrl + "/version.txt";
@@ -119,19 +155,20 @@
                     return;
                 }
                 m_ApkUrl = string.Format(m_ApkUrl, remoteInfo);
+                m_RetryCount = 0;
                 m_State = UpdateState.StartDownload;
                 return;
             }
-            // On either failure m_State stays CheckVersion, so Update neither downloads nor
-            // finishes and the Init callback is not called; only the tip text and the log change.
+            // On either failure the check is tried again after RETRY_DELAY seconds; once MAX_RETRY
+            // retries have failed the update is given up and the Init callback runs.
             if (code == HttpDownLoad.ErrorCode.E_HTTP_CONN_FAIL)
             {
-                SetTips("版本地址异常");
                 Debug.LogWarningFormat("下载地址异常: {0}", versionUrl);
+                ScheduleRetry(UpdateState.CheckVersion, "版本地址异常");
                 return;
             }
-            SetTips("网络数据异常");
             Debug.LogWarningFormat("网络数据异常: {0}     \nerror_code: {1}", versionUrl, code);
+            ScheduleRetry(UpdateState.CheckVersion, "网络数据异常");
         };
 
         // For example, a length of 5242880 gives an m_Size of 5, shown as 5.00M.
@@ -194,13 +231,16 @@
 
     void Update()
     {
-        // Each handled state either changes the state or disables the component, so neither action
-        // repeats every frame.
+        // StartDownload and IsDone each change the state or disable the component, so their actions
+        // do not repeat every frame; WaitRetry only refreshes its countdown until the delay ends.
         switch (m_State)
         {
             case UpdateState.StartDownload:
                 m_LoadingGo.SetActive(true);
                 StartDownload();
+                break;
+            case UpdateState.WaitRetry:
+                UpdateRetry();
                 break;
             case UpdateState.IsDone:
                 OnUpdateDone();
@@ -245,12 +285,12 @@
             }
             if (code == HttpDownLoad.ErrorCode.E_HTTP_CONN_FAIL)
             {
-                SetTips("apk地址异常");
                 Debug.LogWarningFormat("下载地址异常: {0}", m_ApkUrl);
+                ScheduleRetry(UpdateState.StartDownload, "apk地址异常");
                 return;
             }
-            SetTips("网络数据异常");
             Debug.LogWarningFormat("网络数据异常: {0}     \nerror_code: {1}", m_ApkUrl, code);
+            ScheduleRetry(UpdateState.StartDownload, "网络数据异常");
         };
 
         // Setting DownloadAPK moves Update off StartDownload, so the download starts only once.
@@ -261,6 +301,51 @@
             m_StartTime = ClientUtil.GetTimeStamp();
             StartCoroutine(downloader.Start(m_ApkUrl, apkSavePath, onComplete, OnProgress));
         }
+    }
+
+    /// <summary>
+    /// Called when a download fails. Waits RETRY_DELAY seconds and then repeats the download of
+    /// retryState; once MAX_RETRY retries have failed the update is given up and the game continues.
+    /// </summary>
+    void ScheduleRetry(UpdateState retryState, string reason)
+    {
+        if (m_RetryCount >= MAX_RETRY)
+        {
+            Debug.LogWarningFormat("重试{0}次后仍然失败，放弃更新: {1}", MAX_RETRY, reason);
+            SetTips(reason + "，跳过更新");
+            m_State = UpdateState.IsDone;
+            return;
+        }
+        m_RetryCount++;
+        m_RetryState = retryState;
+        m_RetryReason = reason;
+        m_RetryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+        SetProgress(0f);
+        m_State = UpdateState.WaitRetry;
+        ShowRetryCountdown();
+    }
+
+    void UpdateRetry()
+    {
+        if (Time.realtimeSinceStartup < m_RetryAt)
+        {
+            ShowRetryCountdown();
+            return;
+        }
+        Debug.LogWarningFormat("第{0}次重试: {1}", m_RetryCount, m_RetryReason);
+        if (m_RetryState == UpdateState.CheckVersion)
+        {
+            CheckVersion();
+            return;
+        }
+        m_State = UpdateState.StartDownload;
+    }
+
+    void ShowRetryCountdown()
+    {
+        int seconds = Mathf.CeilToInt(m_RetryAt - Time.realtimeSinceStartup);
+        seconds = seconds < 0 ? 0 : seconds;
+        SetTips(string.Format("{0}，{1}秒后重试({2}/{3})", m_RetryReason, seconds, m_RetryCount, MAX_RETRY));
     }
 
     /// <summary>
